When a blind player moves through a list, the mod speaks only the name of the selected entry. It never says where that entry sits in the list or how many entries there are. This affects the Items, Equip and Skills tab rows, equipment slots, the difficulty choice, the character picker, the quest list and the combat command and target lists. Without that, a player cannot tell whether they are at the end of a list, or how many enemies or skills there are, without stepping through everything. Wherever the list length is known, each selection should also say its place in the list, such as "2 of 5".

Describe is the function that turns a menu into speech. For every menu it handles, it builds a name from the live cursor and returns it, with the title in front when the menu opens. PollMenus speaks the result when a menu opens and again for queued re-reads. Each branch speaks only what is under the cursor. The tab rows in ItemMenu, EquipMenu and SkillsMenu produce just "Sort tab" or "Clear tab". The equip slot row produces "Weapon: Sword". The quest list produces the quest name. The combat command menu in PollWorld does the same with mi.text. Nothing tells the listener how long the list is.

For a sighted player the list length is obvious. For a screen reader user it is one of the main ways to get oriented, which is why ordinary screen readers say "2 of 5" on list items. Here the mod already has the data in most places. The tab arrays have fixed lengths of 3, 3 and 2, and the slots array has five entries. The character picker looks up indexes 0 to 2. The quest list uses gm.gameData.quests.Count. The combat menu already puts cc.menuItems.Count into its change key. The information is available and simply not spoken.

I want one small helper that turns a zero-based index and a count into ", 2 of 5". It should return an empty string when the index is outside 0..count-1, so every caller can append it unconditionally. Without the helper, each branch would repeat the same formatting and the same range check, and it would be easy for one branch to say "0 of 5" or read past the end. I place the helper next to TypeName, after Describe, because that is where the file keeps its small string formatters. I do not suppress "1 of 1". In combat, a single target reading "1 of 1" tells the player that there is only one enemy.

For the tab rows, each branch currently clamps topMenuSelection inline inside the array index. I pull the clamped value into a local so that the same number feeds both the array lookup and the position. That way an out-of-range cursor that reads as the nearest tab also reports that tab's position. For example, ItemMenu with topMenuSelection 5 reads "Currencies tab" today and will read "Currencies tab, 3 of 3", not a position beyond the list. The comment there uses 5 as its example, so I update it to the new text. EquipMenu uses the same 0..2 clamp with three tabs, and SkillsMenu clamps to 0..1 with two tabs. Each local is declared in its own sibling branch of the if-else chain, so reusing the name is legal in C#.

The equip slot line is built as slots[sIdx] followed by ": " and the item name or "empty". After that, a guarded lookup appends ". " and the item description. I put the position directly after the item name and before the description, counting against slots.Length. The result reads "Weapon: Sword, 1 of 5. A plain blade" rather than having the position at the end of a long description. The item-choice state of EquipMenu has no count to hand, so it stays as it is. The same applies to the inventory list in ItemMenu. I am not going to guess lengths I cannot read.

The difficulty menu is different. Its three texts are full sentences that end in a full stop, so appending ", 1 of 3" would read badly. The menu also maps selection 0 and 1 to their own text and every other value to the easy option. I derive an option number with the same rule, 0, 1 or otherwise 2, and add it as its own sentence: "Recommended. Pick this one. 1 of 3." A selection of 7 reads the easy text today and will be called "3 of 3", which matches what is spoken. Whether the easy entry really sits third on screen is probably the case, since it is the one left over after indexes 0 and 1. It still has to be checked.

The character picker looks up only indexes 0 to 2 and otherwise reads "nobody". I pass icm.selection and 3 to the helper. A selection outside the range gets no position, because the helper returns an empty string. A null party member inside the range still reads "nobody" but keeps its position, which is correct because the cursor is on a real slot that happens to be empty. The comment above that branch gets a sentence saying so.

In the quest list, qIdx is already the absolute index, topIndex plus cursor, and it is already checked against quests.Count before it is used. Passing those same two numbers to the helper is safe. The position goes right after the quest name, before the description that appears only for the viewed quest. With two quests and the cursor on the second, not viewed, the line is "Find the key, 2 of 2". I rewrite the comment above so it mentions the position.

The combat menu is the most important case, because target and skill lists change during a fight. The line is mi.text, then ", unavailable" for gray items, then the actor's relative position and HP for actor items, then ". " and the description. I place the position right after the name and availability and before TargetRelPart. If it came after the HP it would sit next to "HP 12 of 20", and two "of" phrases in a row would be confusing. The index used is idx, menuTop plus menuSelection. The code already checks it against menuItems.Count before the item is read, so the helper never sees an index out of range there. The change key already contains the item count. When the list shrinks under a cursor that does not move, for example when an enemy dies, the key changes and the line is re-read with the new total. Nothing else has to change for the total to stay current.

Here are two examples. With the combat menu open at menuTop 2 and menuSelection 1, five items, and the selected item "Fire" grayed with a description, the line today is "Fire, unavailable. " plus the description. Under the new lines it is "Fire, unavailable, 4 of 5. " plus the description. Opening ItemMenu on the sort tab speaks "Items. Sort tab" today and "Items. Sort tab, 2 of 3" afterwards. The comment at the end of Describe uses "Items. Sort tab" as its example, so I update that comment along with the doc summary of Describe, which describes the return value.

Some menus stay as they are on purpose. The title screen, the main menu and the system menu read enum names through Pretty. I do not know the order or number of those enum values, and relying on them would be fragile. Save and load slots already carry a 1-based slot number from SlotLine, which other parts of the program also call directly and log. Changing SlotLine would change that output, so I leave it alone. The redundant QueryMenu and related check at the end of Describe also stays, because it is unrelated.

The changes callers notice are all in spoken text. Describe's non-empty results for the listed menus, and the combat menu line, gain a position. The null and empty-string cases are unchanged, so PollMenus still treats unsupported menus and TextCrawlMenu as before. No setting, hotkey or saved configuration is touched.

A test should check the helper at its edges. Index 0 of 3 gives ", 1 of 3". Index 2 of 3 gives ", 3 of 3". Index 3 of 3, index -1 and a count of 0 all give an empty string. It should also check that the difficulty mapping turns selection 0, 1 and 5 into "1 of 3", "2 of 3" and "3 of 3", each after the matching text.

@@ -25,7 +25,8 @@
         /// Builds the spoken line for a menu from its live selection state. Returns null for a menu
         /// class it does not handle, which PollMenus treats as unsupported. Returns an empty string
         /// for TextCrawlMenu, which the callers speak as nothing. Otherwise it returns the selected
-        /// item's name, with the menu title in front when opening is true.
+        /// item's name, followed by its place in the list (such as ", 2 of 3") wherever the list
+        /// length is known, with the menu title in front when opening is true.
         /// </summary>
         static string Describe(MenuModel m, bool opening)
         {
@@ -46,8 +47,13 @@
                 title = "Items";
                 // topMenuSelection is clamped to 0..2, so an out-of-range value reads as the
                 // nearest tab instead of throwing an index error; for example, 5 reads "Currencies
-                // tab".
-                if (im.state == ItemMenu.States.MainMenu) name = new[] { "Item tab", "Sort tab", "Currencies tab" }[Math.Max(0, Math.Min(2, im.topMenuSelection))];
+                // tab, 3 of 3". The position comes from the clamped value, so it always matches
+                // the tab that is read.
+                if (im.state == ItemMenu.States.MainMenu)
+                {
+                    int tab = Math.Max(0, Math.Min(2, im.topMenuSelection));
+                    name = new[] { "Item tab", "Sort tab", "Currencies tab" }[tab] + ListPosition(tab, 3);
+                }
                 else
                 {
                     var slot = im.GetSelectedInventorySlot();
@@ -137,18 +143,21 @@
                 title = "Select a difficulty";
                 int sel = dfm.selection;
                 // Only selections 0 and 1 have their own text; every other value reads as the easy
-                // option.
-                name = sel == 0 ? "Recommended. Pick this one."
+                // option, which is counted as the third of three. The texts end in a full stop,
+                // so the position is spoken as its own sentence, e.g. "... Pick this one. 1 of 3."
+                int opt = sel == 0 ? 0 : sel == 1 ? 1 : 2;
+                name = (sel == 0 ? "Recommended. Pick this one."
                      : sel == 1 ? "Hard for no reason. Monsters hit harder. For crazy people."
-                     : "Ridiculously easy. You can't die at all.";
+                     : "Ridiculously easy. You can't die at all.") + " " + (opt + 1) + " of 3.";
             }
             else if (m is ItemCharacterMenu icm)
             {
                 title = "Use on which character";
                 // Only indexes 0 to 2 are looked up in the party; any other selection reads
-                // "nobody".
+                // "nobody", without a position. An empty party slot inside that range still reads
+                // "nobody" but keeps its position, since the cursor is on a real slot.
                 var who = icm.selection >= 0 && icm.selection < 3 ? gm.gameData.party[icm.selection] : null;
-                name = who != null ? CharLine(who) : "nobody";
+                name = (who != null ? CharLine(who) : "nobody") + ListPosition(icm.selection, 3);
             }
             else if (m is NewSkillMenu ns)
             {
@@ -159,13 +168,19 @@
             {
                 string[] slots = { "Weapon", "Head", "Wrist", "Accessory one", "Accessory two" };
                 title = "Equip " + (em.character == null ? string.Empty : em.character.def.displayName);
-                if (em.state == EquipMenu.States.MainMenu) name = new[] { "Equip tab", "Clear tab", "Optimize tab" }[Math.Max(0, Math.Min(2, em.topMenuSelection))];
+                if (em.state == EquipMenu.States.MainMenu)
+                {
+                    int tab = Math.Max(0, Math.Min(2, em.topMenuSelection));
+                    name = new[] { "Equip tab", "Clear tab", "Optimize tab" }[tab] + ListPosition(tab, 3);
+                }
                 else if (em.state == EquipMenu.States.SelectSlot)
                 {
-                    // Clamped to 0..4 to match the five entries of the slots array.
+                    // Clamped to 0..4 to match the five entries of the slots array. The position
+                    // follows the equipped item and comes before its description, e.g.
+                    // "Weapon: Sword, 1 of 5. ...".
                     int sIdx = Math.Max(0, Math.Min(4, em.slotSelection));
                     string eq = em.GetEquippedItemName(sIdx);
-                    name = slots[sIdx] + ": " + (!string.IsNullOrEmpty(eq) ? eq : "empty");
+                    name = slots[sIdx] + ": " + (!string.IsNullOrEmpty(eq) ? eq : "empty") + ListPosition(sIdx, slots.Length);
                     // The library lookup is wrapped so that a missing entry or any other failure
                     // just leaves the name without a description.
                     try { if (!string.IsNullOrEmpty(eq)) name += ". " + InventoryLibrary.Lib[eq].GetDescription(); } catch { }
@@ -185,7 +200,10 @@
                 var who = GetF<CharacterInstance>(sk, "character", null);
                 title = "Skills " + (who == null ? string.Empty : who.def.displayName);
                 if (sk.state == SkillsMenu.States.SelectMenu)
-                    name = new[] { "Skills tab", "Hotkeys tab" }[Math.Max(0, Math.Min(1, sk.topMenuSelection))];
+                {
+                    int tab = Math.Max(0, Math.Min(1, sk.topMenuSelection));
+                    name = new[] { "Skills tab", "Hotkeys tab" }[tab] + ListPosition(tab, 2);
+                }
                 else if (sk.state == SkillsMenu.States.SelectHotKey)
                     name = "Hotkey slot " + (sk.commandSelection + 1);
                 else
@@ -204,23 +222,37 @@
             else if (m is QuestsMenu qsm)
             {
                 title = "Quests";
-                // The absolute quest index is topIndex plus cursor. viewedQuestIndex defaults to
-                // -1, which never matches a valid index, so the description is added only for the
-                // quest currently open for viewing.
+                // The absolute quest index is topIndex plus cursor, and the quest's place among
+                // all quests follows its name, e.g. "Find the key, 2 of 4". viewedQuestIndex
+                // defaults to -1, which never matches a valid index, so the description is added
+                // only for the quest currently open for viewing.
                 int qIdx = GetF(qsm, "topIndex", 0) + qsm.itemSelection;
                 int qViewed = GetF(qsm, "viewedQuestIndex", -1);
                 name = qIdx < 0 || qIdx >= gm.gameData.quests.Count
                     ? "No quests"
-                    : gm.gameData.quests[qIdx].name + (qViewed != qIdx ? string.Empty : ". " + gm.gameData.quests[qIdx].description);
+                    : gm.gameData.quests[qIdx].name + ListPosition(qIdx, gm.gameData.quests.Count)
+                        + (qViewed != qIdx ? string.Empty : ". " + gm.gameData.quests[qIdx].description);
             }
             else if (m is TextCrawlMenu) return string.Empty;
             else return null;
-            // With opening true, the title comes first, e.g. "Items. Sort tab". An empty name
-            // leaves the title alone, with no trailing ". ".
+            // With opening true, the title comes first, e.g. "Items. Sort tab, 2 of 3". An empty
+            // name leaves the title alone, with no trailing ". ".
             if (opening)
                 return title + (!string.IsNullOrEmpty(name) ? ". " + name : string.Empty);
             if (m is QueryMenu || m is BigQueryMenu || m is SaveGameMenu || m is LoadGameMenu || m is DifficultyMenu) return name;
             return name;
+        }
+
+        /// <summary>
+        /// Gives the list position spoken after an entry's name, as ", 2 of 5" for index 1 in a
+        /// list of 5. An index outside 0..count-1 gives an empty string, so callers can append
+        /// the result without checking the range themselves. A single entry reads ", 1 of 1",
+        /// which tells the listener that it is the only one.
+        /// </summary>
+        static string ListPosition(int index, int count)
+        {
+            if (index < 0 || index >= count) return string.Empty;
+            return ", " + (index + 1) + " of " + count;
         }
 
         /// <summary>
@@ -478,7 +510,11 @@
                         if (idx >= 0 && idx < cc.menuItems.Count)
                         {
                             var mi = cc.menuItems[idx];
-                            string line = mi.text + (mi.gray ? ", unavailable" : string.Empty);
+                            // The position follows the name and availability and comes before an
+                            // actor's place and hit points, e.g. "Fire, unavailable, 4 of 5". The
+                            // item count is part of the key, so a list that shrinks re-reads the
+                            // item with the new total.
+                            string line = mi.text + (mi.gray ? ", unavailable" : string.Empty) + ListPosition(idx, cc.menuItems.Count);
                             // An actor item also gets its relative position from TargetRelPart and
                             // its hit points, e.g. "HP 12 of 20".
                             if (mi.tag is ActorInstance who) line += TargetRelPart(who) + ", HP " + who.hp + " of " + who.GetMaxHP();
